The placeholder colour behind each notification image is read once, when the cell is built. After a theme switch, cells that already exist keep the old colour while newly created ones get the new one, unlike the text on the same card, which follows the theme. A missing colour resource also crashes cell creation. The placeholder should follow theme changes and never crash.

Today the cell fills `image.BackgroundColor` by hand. It calls `TryGetValue` on the page's `Resources`, falls back to `Application.Current.Resources`, and then unboxes the result with `(Color)borderColor`. This is a one-time snapshot taken when `CreateComunicadoCell` runs. The three labels in the same cell do not work this way: they use `SetDynamicResource` with "OverImageTextColor", and the comment there says this is done so the colour follows theme changes. So one card ends up with two behaviours. The text re-colours when the theme's dictionaries are swapped. The image background keeps whatever "BorderTextColor" was when the row was first realised.

Take the case of a list that is already on screen when the user switches theme. Under the present lines, every visible row keeps the old placeholder colour, but the text above it changes. Rows that scroll into view afterwards are built by a fresh call and pick up the new colour. The result is a mix of old and new placeholders in one list. The cast is also fragile. If neither dictionary holds "BorderTextColor", both lookups leave `borderColor` null and the unboxing throws a `NullReferenceException` while the template loads. The page builds its template through `LoadDataTemplate`, so every notification row would fail, not just one.

The fix the file itself points to is to treat the image background exactly like the label colours: call `image.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderTextColor")`. A dynamic resource is resolved through the element's parents up to the application. That probably gives the same page-first, then-application order the manual lookup builds, because the cell ends up inside this page. I could keep the manual lookup and add a safe type check before the cast, which would remove the crash. But it would still freeze the colour at creation time, so the inconsistency with the text would remain. Re-reading the resource on some theme event would need wiring the file has nowhere else. The dynamic binding solves both problems with one line and removes the temporary `borderColor` variable.

For edge cases: with the key missing, the dynamic resource leaves the property at its default, a transparent background, instead of throwing. The bound `Imagen` still draws over it as before. When the key is present and never changes, the first paint is the same colour as today. The comment that warns the key must resolve to a `Color` because of the unboxing cast becomes false, so it has to be replaced with one that explains the dynamic binding.

A test should build the cell with "BorderTextColor" defined, change the value in the application resources, and check that the image's `BackgroundColor` follows. A second test should build the cell with the key absent and check that no exception is thrown.

@@ -50,12 +50,10 @@
                 HeightRequest = 200
             };
             Grid.SetRow(image, 0);
-            // The page's own resources are checked first, then the application's. The key must
-            // resolve to a Color in one of them, because the cast that follows unboxes it.
-            object borderColor;
-            if (!Resources.TryGetValue("BorderTextColor", out borderColor))
-                Application.Current.Resources.TryGetValue("BorderTextColor", out borderColor);
-            image.BackgroundColor = (Color)borderColor;
+            // BorderTextColor is a dynamic resource, like the text colours below, so the placeholder
+            // behind the picture follows theme changes in cells that already exist. A missing key
+            // leaves the default background instead of failing the cell.
+            image.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderTextColor");
             image.SetBinding(CachedImage.SourceProperty, "Imagen");
             grid.Children.Add(image);
 
